A room's sort key is text, so a room list ordered by it puts "10" ahead of "9". Offer callers a ready way to order rooms by sort key that respects the numbers inside it, including mixed keys such as "A2" and "A10", so rooms list in the expected sequence. Stored keys must stay unchanged.

SortKey is assigned from the constructor as a plain string, and the comment above that assignment already admits the consequence: "10" sorts before "9". The class documents the trap but gives nobody a way round it. Rooms are held in a List of clsPmsBookingRoomDetails on the room rate class, so whoever wants that list in key order has to write the comparison alone, and the obvious one is wrong as soon as keys differ in digit count.

I want a static comparison of two rooms, CompareBySortKey, whose signature fits List.Sort directly. Changing SortKey to a number is out, because callers pass strings and keys may carry letters. Padding the value on assignment would alter what readers of the property get back. Implementing IComparable would impose one default order on the class, which is more than is needed. Parsing the whole key as a number would handle "9" and "10" but leave "A2" and "A10" in the wrong order, so I compare padded copies instead: each run of digits is filled with zeros to 20 places and the results are compared ordinally.

With plain text comparison "10" against "9" is decided by '1' against '9', so "10" comes first. With padding both become 20-digit strings and 9 comes first. Likewise "A10" precedes "A2" as text, while the padded forms put "A2" first. Since every key maps to one padded string, the ordering is consistent across a whole list.

A null key is treated as empty and comes first. Keys such as "07" and "7" compare as equal, and List.Sort does not promise to keep the order of equal items. Letters compare by character code, so upper case precedes lower case. Digit runs beyond 20 places get no padding, which I accept and state in a comment. Tests should pin the two pairs above, a null key, the "07" and "7" tie, and that SortKey itself is untouched after sorting. The constructor comment should point to the new comparison.

@@ -39,8 +39,8 @@
             this.StandardId = standardId;
             this.StandardDesc = standardDesc;
             this.RoomStatus = roomStatus;
-            // Sort key is text, so ordering by it is string comparison; for example "10" sorts
-            // before "9".
+            // Sort key is text, so ordering by it directly is string comparison; for example "10"
+            // sorts before "9". CompareBySortKey orders by the numbers inside the key instead.
             this.SortKey = sortKey;
             this.Description = description;
             this.Exposure = exposure;
@@ -81,5 +81,20 @@
         /// </summary>
         public List<PmsAbstract.clsPmsBeddingConfiguration> BeddingConfigurations { get; set; }
 
+        /// <summary>
+        /// Compares two rooms by SortKey, reading each run of digits as a number, so "9" comes
+        /// before "10" and "A2" before "A10". A null key counts as empty and comes first.
+        /// </summary>
+        public static int CompareBySortKey(clsPmsBookingRoomDetails x, clsPmsBookingRoomDetails y)
+        {
+            return string.CompareOrdinal(PadNumbers(x.SortKey), PadNumbers(y.SortKey));
+        }
+        // Fills each run of digits with leading zeros to 20 places, so that string comparison
+        // follows the number; longer runs are left as they are.
+        private static string PadNumbers(string sortKey)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(sortKey ?? "", "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+
     }
 }
